The actuator specification lets callers read the return spring, the control mode and the maximum valve area of a product, but nothing says whether an actuator suits a particular valve. Every caller has to compare the three values itself, and has to know that an area of 0 is merely the default. Please let callers ask whether an actuator product can operate a valve of a given area in square metres, with a required control mode and an optional need for a return spring, and learn every reason why it cannot. A missing area rating must be distinguishable from one that is too small.

The specification registers three technical properties and offers static readers that take any product. Each reader answers one isolated question: GetControlMode returns the mode and MaxValveArea returns a double. What somebody choosing an actuator really wants to know is whether it can operate the valve in front of them, and that answer only appears when the three values are set against the demands of the valve. Today that comparison has no home, so each caller that needs it has to write its own.

The comparison looks trivial, but it has traps that follow from how the properties are registered. MaxValveAreaProperty has a default of 0, so a rating nobody filled in probably reads back as 0 and looks like a real limit that no valve can meet. ControlModeProperty defaults to OpenClose, so a mode nobody stated is probably indistinguishable from a deliberate OpenClose. Whoever compares by hand has to know both facts, and they are only written down next to the registrations.

I want the rule in this class, because it owns the properties and their defaults. The natural shape is another static method that takes a Product, in line with the readers already here, so callers still need no Specification instance. I build it on those readers and not on direct property lookups, which leaves one way of fetching each value. The readers keep their signatures and results, and so do the registrations; only the comments beside two of the defaults gain a sentence on what the check makes of them.

A plain yes or no is enough for filtering a list, but not for telling a user why an actuator drops out. So the main method, GetValveMismatch, returns a flags enum with one value per reason, and FitsValve is a thin wrapper that tests for None. I considered returning only the first reason found, but then someone who fixes the spring would discover the area problem on the next try. Combining flags reports everything at once, and System is evidently available for the attribute, since the file already uses Guid.

The control mode needs a decision. The enum has OpenClose and Continuous, and a strict equality test would reject a Continuous actuator for a valve that only needs opening and closing. I treat Continuous as covering both, since an actuator that can hold any position can also be sent to either end. Only the opposite case is a mismatch: Continuous is required and the product is not Continuous. That is a statement about movement, not about control signals or wiring, which these three properties do not describe, and I say so in the documentation of the method.

For the area, the limit is inclusive: a valve exactly as large as the rating fits. A rating that is not above zero gets its own flag, ValveAreaNotRated, and excludes the too-large flag, because without a rating there is nothing to be larger than. I write that test as a negated greater-than so that a NaN rating also counts as not rated. An unrated actuator still does not fit; silently accepting it would be the more dangerous guess.

The valve area passed in deserves similar care. A zero, negative or NaN area describes no valve, and zero is the likely value when the caller's own data is incomplete. If zero went through, every rated actuator would seem large enough. I therefore throw ArgumentOutOfRangeException unless the area is greater than zero. The value is expected in square metres, the quality already attached to the property, and I do no conversion.

Take a product with no return spring, mode OpenClose and a rating of 0.04, and a valve of 0.05 that needs a spring and Continuous control. Under the present lines a caller gets false, OpenClose and 0.04 from three separate reads and has to draw the conclusion alone. With the new method the result is NoReturnSpring, NoContinuousControl and ValveAreaTooLarge together, numerically 7, and FitsValve returns false. With a valve of 0.04, OpenClose and no spring needed, the result is None and FitsValve returns true.

Now take a product whose values all read as the defaults, and a valve of 0.02 with OpenClose and no spring needed. At present MaxValveArea gives 0, and a naive comparison concludes that the actuator is too small. The new method returns ValveAreaNotRated alone, which is 8, so a selection screen can ask for the missing figure instead of blaming the size.

Tests should pin down each flag by itself, all possible reasons in combination, the valve area equal to the rating and just above it, a Continuous actuator accepted for OpenClose, a zero rating, and the exception for zero, negative and NaN valve areas. One thing remains to be checked: that Value returns the registered default for a product that never had the property set. If it throws instead, the new method behaves just as the existing readers do. Display texts for the reasons need localized resources, so I leave them to the callers.

@@ -3,7 +3,8 @@
  * return spring, control mode and maximum valve area. The static constructor registers each
  * property once with a default, a display name, the technical group and needsLayout. The area
  * property also gets a square-metre quality. Static readers take any Product and return its value
- * for these properties. PortContexts yields only the shaft context, and SetupPorts configures
+ * for these properties. GetValveMismatch and FitsValve set the three values of an actuator product
+ * against the demands of a valve. PortContexts yields only the shaft context, and SetupPorts configures
  * ports[0] from the actuator Data's ShaftPortData, so the port list and the Data type have to stay
  * in step.
  */
@@ -47,11 +48,13 @@
             HasReturnSpringProperty = DynamicProperty.Register<bool>(nameof(HasReturnSpring), false, needsLayout: true);
             Common.Metadata.Name.SetValue(HasReturnSpringProperty.Metadata, new ResourceValue<string>(nameof(Resources.HasReturnSpring)));
             Common.Metadata.Group[HasReturnSpringProperty.Metadata] = ResourceValue<string>.GetValue("Group_Technical");
-            // Defaults to OpenClose, which is value 0 of the nested enum.
+            // Defaults to OpenClose, which is value 0 of the nested enum. GetValveMismatch does not
+            // accept that mode for a valve that needs continuous control.
             ControlModeProperty = DynamicProperty.Register<ControlMode>(nameof(ControlMode), ControlMode.OpenClose, needsLayout: true);
             Common.Metadata.Name.SetValue(ControlModeProperty.Metadata, new ResourceValue<string>(nameof(Resources.ActuatorControlMode)));
             Common.Metadata.Group[ControlModeProperty.Metadata] = ResourceValue<string>.GetValue("Group_Technical");
-            // Defaults to 0. The quality set below marks the value as square metres.
+            // Defaults to 0, which GetValveMismatch takes as "no rating stated". The quality set
+            // below marks the value as square metres.
             MaxValveAreaProperty = DynamicProperty.Register<double>(nameof(MaxValveArea), 0, needsLayout: true);
             Common.Metadata.Name.SetValue(MaxValveAreaProperty.Metadata, new ResourceValue<string>(nameof(Resources.ActuatorMaxValveArea)));
             Common.Metadata.Group[MaxValveAreaProperty.Metadata] = ResourceValue<string>.GetValue("Group_Technical");
@@ -71,6 +74,38 @@
         public static ControlMode GetControlMode(Product product) => product.Value<ControlMode>(ControlModeProperty);
 
         public static double MaxValveArea(Product product) => product.Value<double>(MaxValveAreaProperty);
+
+        /// <summary>
+        /// Returns every reason why the actuator product cannot operate the described valve, or
+        /// None when it can. The valve area is in square metres and must be greater than zero.
+        /// Control signals and wiring are not compared.
+        /// </summary>
+        public static ValveMismatch GetValveMismatch(Product product, double valveArea, ControlMode requiredMode, bool needsReturnSpring)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(valveArea > 0))
+                throw new ArgumentOutOfRangeException(nameof(valveArea));
+
+            var mismatch = ValveMismatch.None;
+            if (needsReturnSpring && !HasReturnSpring(product))
+                mismatch |= ValveMismatch.NoReturnSpring;
+            // A continuous actuator also reaches both end positions, so it covers OpenClose.
+            if (requiredMode == ControlMode.Continuous && GetControlMode(product) != ControlMode.Continuous)
+                mismatch |= ValveMismatch.NoContinuousControl;
+
+            var maxValveArea = MaxValveArea(product);
+            if (!(maxValveArea > 0))
+                mismatch |= ValveMismatch.ValveAreaNotRated;
+            else if (valveArea > maxValveArea)
+                mismatch |= ValveMismatch.ValveAreaTooLarge;
+            return mismatch;
+        }
+
+        /// <summary>
+        /// Tells whether GetValveMismatch finds no reason against the actuator product.
+        /// </summary>
+        public static bool FitsValve(Product product, double valveArea, ControlMode requiredMode, bool needsReturnSpring) =>
+            GetValveMismatch(product, valveArea, requiredMode, needsReturnSpring) == ValveMismatch.None;
 
         #endregion //Static
 
@@ -119,6 +154,21 @@
             Continuous = 1
         }
 
+        /// <summary>
+        /// The reasons why an actuator does not suit a valve. Several can apply at once, except
+        /// that the two area reasons exclude each other.
+        /// </summary>
+        [Flags]
+        public enum ValveMismatch
+        {
+            None = 0,
+            NoReturnSpring = 1,
+            NoContinuousControl = 2,
+            ValveAreaTooLarge = 4,
+            // The product states no usable maximum valve area, so the size cannot be judged.
+            ValveAreaNotRated = 8
+        }
+
         #endregion //Nested Types
     }
 }
